During a team match the screen tells players how many kills are left only when a team is within three points of the score limit. Before that, and for the whole match when no limit is set, a team can come from behind and move ahead without a word. Players should see a message naming the team when it takes the lead, including on the first point of a match. Falling level and pulling ahead again should not repeat it. The kills-left message keeps priority, the winning point shows no lead message, and a match with one team stays silent.

When a kill is credited, OnPlayerScored finds the killer's team, raises its score by one, and then looks only at the distance to game.modifiers.teamScoreLimit. The one message it can show depends on left being at most 3, above 0 and below minScoreAnnounced. Nothing in that branch compares the team's score with any other team's, so the most interesting event of a team match, one side overtaking the other, passes unnoticed. With a limit of 0 the whole countdown block is skipped and a point produces no message at all.

What is missing is a notion of who is ahead. The scores alone cannot supply it, because a lead change is a statement about the past as well as the present: 3 to 2 may be a team extending a lead it had, or one that has just come from behind. So I need one piece of remembered state, the index of the team that last led alone. I use -1 for nobody, which is safe because the index is also used to look up a team name and so cannot sensibly be negative.

The rule I want is that a team takes the lead when its score is strictly above every other team's and it was not already the remembered leader. A tie does not clear the memory. The simpler rule, announcing whenever somebody moves out of a tie, would be noisy: two evenly matched teams going 1-0, 1-1, 2-1, 2-2 would trigger a message on every other kill even though the same side is in front each time. Keeping the old leader through a tie means the message appears only when the name in it changes.

Only the team that has just scored needs checking. A point raises exactly one score, so no other team can become sole leader because of it. That lets the check run right after the increment, with the loop position already in hand, and return false as soon as it meets another team with an equal or higher score. Recomputing the best team from scratch, in the manner of the end-of-match summary, would do more work and still need the remembered index.

The messages can collide, so I have to choose an order. The countdown exists today and its text and timing should stay as they are, so it wins: if it was shown for this point, the lead message is dropped. Two Announce calls back to back would probably overwrite or queue up behind each other, and neither is pleasant in the last seconds of a match. The leader is still recorded in that case, because recording happens before either message is considered, so the state never depends on what was displayed.

The winning point is the other special case. When the score reaches the limit, left is 0, the countdown stays quiet, and the code goes straight to UpdateWinnerInfo and FinishGame. Telling players that a team takes the lead at that moment would compete with the result, so the lead message belongs in the alternative to the finish branch. With no limit set, that branch is never taken and the lead message is available throughout.

Take two teams called Red and Blue with a limit of 20, starting at 0-0. Red scores: left is 19, so today nothing appears; afterwards the remembered leader goes from -1 to Red's index and the screen shows "Red TAKES THE LEAD". Blue makes it 1-1, which is silent both ways because Red's score is equal. If Red makes it 2-1, the leader is already Red and nothing is shown. If Blue scores instead, Blue is alone in front at 2-1 and "Blue TAKES THE LEAD" appears, where today there is nothing.

Now take 16-16 with the same limit, Red remembered as leader and no countdown shown yet. Blue scores its 17th, left is 3, and the present code shows "3 KILLS LEFT". That is still exactly what appears, with no second message, while the remembered leader moves to Blue.

A match with a single team deserves attention, since such a match does occur: a flow test asserts that a deathmatch ruleset holds exactly one team. With no opponents the comparison loop would find nobody in the way and declare a leader on the first kill. Leading nobody is meaningless, so fewer than two teams returns false before anything is recorded. The remembered index also has to go back to -1 in Initialize, otherwise a ruleset initialized a second time would start with the previous match's leader and could swallow the first message.

One thing to check is that PVPScreenAnnouncer.instance is ready from the first kill. Until now this method reaches for it only near the limit, whereas the lead message can need it on the very first point. It is probably set up with the match scene, but a test harness that scores kills between two teams would have to provide it. The team name comes from the core's teamNames, probably the same source the result screen relies on, and I leave its casing alone so both spell it alike.

Tests should pin down the sequence 1-0, 1-1, 2-1 for the same leader giving one message, and the variant where the other team goes ahead giving two. Beyond that I would cover a point inside the last three before the limit showing only the countdown, the winning point showing no lead message, a limit of 0 still announcing leads, a single team staying silent, and a fresh Initialize forgetting the old leader. A three-team case is worthwhile too: at 2-2-1, a point for the third team makes 2-2-2 and must announce nothing.

@@ -2,6 +2,8 @@
  * Counts kills per player and per team, ends the match when a team reaches the team score limit or
  * the time limit runs out, and lists every team tied for the best score. Stats are built before
  * the base Initialize, which forms the teams from active players.
+ * A team that moves ahead of all the others is announced, unless it was also the last team to
+ * lead alone.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -10,6 +12,13 @@
 {
 	public class TeamDeathmatchRuleset : TeamGameRuleset
 	{
+		// Value of leadingTeamIndex while no team has led yet.
+		private const int NoLeadingTeam = -1;
+
+		// Index of the last team that was alone in front. A tie does not clear it, so a team that is
+		// caught and then pulls ahead again is not announced twice.
+		private int leadingTeamIndex = NoLeadingTeam;
+
 		public override void Initialize(PVPGame game)
 		{
 			playerStats = new PVPPlayerStats[game.players.Count];
@@ -25,6 +34,8 @@
 					};
 				}
 			}
+			// A new match starts level, whoever led the previous one.
+			leadingTeamIndex = NoLeadingTeam;
 			base.Initialize(game);
 		}
 
@@ -49,6 +60,9 @@
 					if (teams[i].index == killer.info.teamID)
 					{
 						teams[i].score++;
+						// The leader is recorded on every point, whichever message is shown below.
+						bool leadChanged = UpdateLeadingTeam(i);
+						bool countdownShown = false;
 						if (game.modifiers.teamScoreLimit > 0)
 						{
 							var left = game.modifiers.teamScoreLimit - teams[i].score;
@@ -58,6 +72,7 @@
 							{
 								minScoreAnnounced = left;
 								PVPScreenAnnouncer.instance.Announce(left + " KILL" + (left > 1 ? "S" : "") + " LEFT", 0.25f);
+								countdownShown = true;
 							}
 						}
 						// A limit of 0 disables the team score limit.
@@ -66,10 +81,44 @@
 							UpdateWinnerInfo();
 							game.FinishGame(FinishPVPGameReason.ScoreLimitExceeded, winnerInfo);
 						}
+						// The countdown goes first, and the winning point needs no lead message.
+						else if (leadChanged && !countdownShown)
+						{
+							AnnounceLead(i);
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		// Call after the team at position scorer has gained a point. Only that team can have moved
+		// in front, so only its score is compared with the others.
+		// Returns true if it now leads alone and was not the last team to do so.
+		// With two teams, 1-0, 1-1, 2-1 changes the lead once; 1-0, 1-1, 1-2 changes it twice.
+		private bool UpdateLeadingTeam(int scorer)
+		{
+			// A single team has nobody to lead.
+			if (teams.Count < 2)
+				return false;
+
+			for (int i = 0; i < teams.Count; i++)
+			{
+				if (i != scorer && teams[i].score >= teams[scorer].score)
+					return false;
+			}
+
+			if (teams[scorer].index == leadingTeamIndex)
+				return false;
+
+			leadingTeamIndex = teams[scorer].index;
+			return true;
+		}
+
+		private void AnnounceLead(int position)
+		{
+			var teamName = Singleton<Core>.Instance.teamNames[teams[position].index];
+			PVPScreenAnnouncer.instance.Announce(teamName + " TAKES THE LEAD", 0.25f);
 		}
 
 		protected override void UpdateWinnerInfo()
